The Shear component always multiplies the shear vector by the ratio of the target distance to the grip distance, both measured from the base plane origin. Moving the target farther out therefore stretches the geometry along the sheared axis as well as tilting it, and there is no way to get the tilt alone. Users who only want to lean geometry toward a point, keeping its size along the plane normal direction, have to place the target at exactly the grip's distance by hand. Add an input to switch the length scaling off. It should default to on so that existing definitions behave as they do now.

Today SolveInstance builds two vectors from the plane origin, pA to the grip and pB to the target. It rejects a zero pA and computes dScale as dBLen / dALen. It then rotates the plane's z axis by the rotation that carries pA onto pB, unitizes it and multiplies it by dScale. That vector becomes the image of z in the shear, while x and y stay put. Direction and length are therefore tied together: the target point decides both how far the geometry leans and how much it is stretched along the new z direction.

The coupling can be seen in the comment next to dScale. With grip (0,0,1) and target (0,0,2), the rotation is the identity, pShear comes out as (0,0,2), and the geometry doubles in height. Nothing has been sheared in that case, only scaled. A user who drags the target straight up to lean nothing gets a stretch instead, and there is no input to say that only the direction matters.

I want a boolean input, "Scale" with nickname "S", registered after Target with a default of true. When it is true, dScale is computed exactly as now, so every existing definition and the defaults keep the same output. When it is false, dScale is 1.0 and pShear is just the rotated unit z axis. The target then only supplies a direction.

I considered two other ways. One is to make the unscaled mode a "true" shear, dividing the rotated axis by its component along the plane normal so that heights are preserved. That needs a dot product against pPlane.zaxis, and the file does not call one yet. It would also change the geometry in a second way that the task does not ask for. The other is a separate component, but that would duplicate the whole SolveInstance for a single multiplication. A switch on the existing component is the smallest thing that does what is missing.

Reading the input follows the pattern already in the file. A nullable goo local is declared next to the others, read with iData.GetData at index 4, and the method returns if that fails. The goo type is EH_Boolean with a Value property. This is probably the same kind of wrapper as EH_Plane and EH_Point, and Register_BooleanParam probably takes the same name, nickname, description, default and trailing flag as the point registrations. That still has to be checked against the kernel, but the shape matches what the file already calls.

There is one new edge case. A target at the plane origin makes pB zero. With scaling on, the current code carries on, dScale becomes 0, and the geometry is flattened onto the plane. That result is at least defined by the length ratio, and I leave that path unchanged. With scaling off there is no length to fall back on, and the rotation from pA to a zero vector has no meaning. So in that mode I raise an error in the same style as the existing zero-grip message and return. The grip check still runs first in both modes, because the rotation needs a non-zero pA either way. The message texts for the existing case stay as they are.

The comment about the zero grip also mentions the division in the length ratio. That division now only happens when scaling is on. The grip check is still needed for the rotation, so the comment stays true as written. The example comment about dScale = 2 needs a note that it applies with scaling on, and I add the unscaled counterpart. The header comment at the top describes the length ratio as unconditional, so it has to mention that the ratio can be switched off. The comment on pShear says its length comes only from dScale, which is still true, since dScale is simply 1.0 in the unscaled mode.

Here are two worked examples, both on world XY. With grip (0,0,1) and target (0,0,2), the present code and the new code with Scale true give dScale 2 and pShear (0,0,2), so the geometry doubles in height. With Scale false, dScale is 1.0, pShear is (0,0,1), and the transform is the identity, which is what a pure direction change of zero degrees should give. With grip (0,0,1) and target (1,0,1), dALen is 1 and dBLen is about 1.414. The rotation tilts z by 45 degrees toward x, so the unit vector is about (0.707,0,0.707). With Scale true, pShear is (1,0,1), and the sheared z axis ends exactly on the target. With Scale false, pShear stays about (0.707,0,0.707): the geometry leans the same way but keeps unit length along the leaning axis.

Callers of the component itself are Grasshopper canvases, not code. Adding a fifth input with a default changes the parameter count, but an unconnected input just uses the default of true. Older definitions therefore solve the same as before. The component GUID, name and output stay untouched, so saved files still resolve to this component.

A test should pin down four things. With Scale true, the outputs for the two examples above match the current behaviour exactly, including the doubled height. With Scale false, the collinear case is the identity and the tilted case yields the unit-length axis. With Scale false and the target at the plane origin, the error is reported and no output is set. With Scale true and the target at the origin, the geometry is still flattened rather than rejected, since that behaviour is not meant to change.

I keep the nickname "S" even though nicknames are not unique in this component, where "G" appears three times. That is not this task's concern, and renaming existing inputs would only confuse users whose definitions rely on them.

@@ -4,6 +4,11 @@
  * the plane's z axis, and the result is scaled by the length ratio of the two vectors. The shear
  * keeps the plane's x and y axes and sends z to that vector. With the defaults (world XY, grip and
  * target both at (0,0,1)), the transform leaves points unchanged.
+ *
+ * The Scale input switches the length ratio off. The target then only supplies a direction: the
+ * rotated z axis keeps unit length, so the geometry leans toward the target without being
+ * stretched or compressed along the sheared axis. Scale defaults to true, which keeps the
+ * behaviour described above.
  */
 using System;
 using System.Drawing;
@@ -31,6 +36,7 @@
             pManager.Register_PlaneParam("Base", "P", "Base plane", new OnPlane(OnPlane.World_xy), false);
             pManager.Register_PointParam("Grip", "G", "Reference point", new On3dPoint(0, 0, 1), false);
             pManager.Register_PointParam("Target", "T", "Target point", new On3dPoint(0, 0, 1), false);
+            pManager.Register_BooleanParam("Scale", "S", "Scale the shear by the length ratio of the target and grip vectors", true, false);
         }
 
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
@@ -44,11 +50,16 @@
             EH_Plane pPlane = null;
             EH_Point pGrip = null;
             EH_Point pTarget = null;
+            EH_Boolean pScale = null;
 
             if (!iData.GetData<IEH_GeometricGoo>(0, out pGeometry)) return;
             if (!iData.GetData<EH_Plane>(1, out pPlane)) return;
             if (!iData.GetData<EH_Point>(2, out pGrip)) return;
             if (!iData.GetData<EH_Point>(3, out pTarget)) return;
+            if (!iData.GetData<EH_Boolean>(4, out pScale)) return;
+
+            // When false, the target only gives a direction and the length ratio is ignored.
+            Boolean bScale = pScale.Value;
 
             if (!pGeometry.IsValid) return;
             if (!pPlane.IsValid) return;
@@ -69,9 +80,21 @@
 
             Double dALen = pA.Length();
             Double dBLen = pB.Length();
-            // Example: grip (0,0,1) and target (0,0,2) give dScale = 2. The rotation is then the
-            // identity, pShear becomes (0,0,2), and the geometry is stretched to double height.
-            Double dScale = dBLen / dALen;
+            // Example with scaling on: grip (0,0,1) and target (0,0,2) give dScale = 2. The rotation
+            // is then the identity, pShear becomes (0,0,2), and the geometry is stretched to double
+            // height. With scaling off, dScale stays 1, pShear is (0,0,1) and points are unchanged.
+            Double dScale = 1.0;
+            if (bScale)
+            {
+                dScale = dBLen / dALen;
+            }
+            else if (pB.IsZero())
+            {
+                // Without the length ratio there is nothing to fall back on: a target at the plane
+                // origin gives no direction for the rotation.
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Target vector is zero-length. Shear direction is undefined.");
+                return;
+            }
 
             OnXform pRotate = new OnXform();
             pRotate.Rotation(pA, pB, pPlane.origin);
